Copying an error from the error panel's context menu can fail when another program briefly holds the clipboard. The exception currently escapes the menu click and may take down the app. Copy should retry briefly, then tell the user plainly that the copy failed.

Both copy items in `BuildMenu`, "Copy error" and "Copy all errors", call `Clipboard.SetText` directly inside the menu item's click lambda. The clipboard is shared across the whole desktop. If another process has it open at that moment, WPF throws an `ExternalException`, in practice a `COMException` for "can't open clipboard". Nothing catches it, so it leaves the `Click` handler and reaches the dispatcher. Unless the app has a global handler there, the editor probably crashes just because the user tried to copy an error message. That is a poor outcome for a panel whose whole purpose is to report errors.

Catching every exception and ignoring it would be wrong. The user would then paste stale clipboard contents without knowing the copy never happened. Clipboard locks are usually held only for a few milliseconds, so a short retry fixes almost all real cases. Only a copy that keeps failing needs to be reported. I will put this in one private static `Copy` helper next to `Item`, so both menu items behave the same. I will catch only `ExternalException`, which is the documented clipboard failure. Any other bug, such as a null text, still surfaces. This needs `System.Runtime.InteropServices`; `Thread` and `MessageBox` are already available through `System.Threading` and `System.Windows`.

Take the case where another program holds the clipboard open. Today, clicking "Copy error" throws out of the menu handler. With the change, the first two failed attempts each wait 50 ms and try again. If the third attempt also fails, a warning box appears with the text "Could not copy to the clipboard: " followed by the exception message, and the panel stays as it was. When the clipboard is free, the first attempt succeeds and returns, so behaviour matches today's exactly.

"Show saved error report" does not touch the clipboard and stays as it is. The copied text is still `error.CopyText` or `RunError.CopyAll(_errors)`. A test should cover three things: a normal copy still puts exactly that text on the clipboard; a persistently locked clipboard produces one warning rather than an exception; and a lock released between attempts copies without showing any dialog.

@@ -5,6 +5,7 @@
  * recolour existing rows after a theme switch. Clicking a row that has a line calls the goTo
  * callback. Context menus copy error text, or pass a saved report path to the reveal callback.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -149,14 +150,34 @@
     ContextMenu BuildMenu(RunError? error)
     {
         var menu = new ContextMenu();
-        if (error is not null) menu.Items.Add(Item("Copy error", () => Clipboard.SetText(error.CopyText)));
+        if (error is not null) menu.Items.Add(Item("Copy error", () => Copy(error.CopyText)));
         // A row menu adds "Copy all errors" only when more than one error is shown, because with a
         // single error it would copy the same text as "Copy error".
         if (error is null || _errors.Count > 1)
-            menu.Items.Add(Item("Copy all errors", () => Clipboard.SetText(RunError.CopyAll(_errors))));
+            menu.Items.Add(Item("Copy all errors", () => Copy(RunError.CopyAll(_errors))));
         if (error?.ReportPath is { } path)
             menu.Items.Add(Item("Show saved error report", () => _reveal(path)));
         return menu;
+    }
+
+    /// <summary>
+    /// Puts text on the clipboard. Another process may hold the clipboard briefly, so a failed
+    /// attempt is retried twice before the user is told, instead of the exception escaping the
+    /// menu click.
+    /// </summary>
+    private static void Copy(string text)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { Clipboard.SetText(text); return; }
+            catch (ExternalException) when (attempt < 3) { Thread.Sleep(50); }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show($"Could not copy to the clipboard: {ex.Message}", "Copy failed",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+        }
     }
 
     private static MenuItem Item(string header, Action click)
